The camera shake takes over the camera's local position for good. It reads the rest position once when the component starts. After that, every frame without a shake it writes that stored position back. So anything else that moves the camera locally (a zoom, a cutscene, a repositioning script) is snapped back the next frame, whether or not a shake is running.

The shake should only own the position while a shake is running. It should measure the rest point from wherever the camera is when a shake begins and put the camera back there once the shake ends. It should also not leave the camera offset when the component is disabled mid-shake.

Right now the rest point, m_Origin, is read once in Start from m_Trans.localPosition. Update then branches on s_IsInShakeState. While a shake runs, m_Trans_Shake moves the transform to m_Origin plus an offset on each countdown tick. Otherwise the else branch assigns m_Trans.localPosition = m_Origin. That assignment runs every single idle frame, for the whole life of the component. The comment in Start admits part of the problem: a direct local move before Start is lost. In truth a direct local move at any time is lost, because the idle branch keeps rewriting the same stored value.

Here is a concrete case. The camera starts at local (0, 0, -10). Some time later another script sets it to (5, 0, -10) while nothing is shaking. With the present lines, the next Update writes (0, 0, -10) back. The camera can never leave its start point unless something moves its parent. A single call to Shake only makes this worse, because the shake also centres on the stale (0, 0, -10).

The fix I want is to make the shake a temporary owner of the position rather than a permanent one. The rest point should be read at the moment a shake first moves the transform. The transform should be restored exactly once when the shake ends, and after that it should not be touched. With the same example, the camera is moved to (5, 0, -10) and then Shake(0.1f, 0.3f) is called at t = 2. The first countdown tick reads (5, 0, -10) as the rest point and moves the camera to that plus a unit offset scaled by ShakeWidth. Once Time.time - m_StartTime is no longer below 0.3, the camera is put back to (5, 0, -10) and then left alone.

To know whether there is anything to undo, I need one more piece of state: a bool m_OffsetApplied. It is set when the shake first writes an offset and cleared when the camera is restored. The idle branch calls a small m_Trans_Restore that writes m_Origin only if that flag is set. This turns the per-frame overwrite into a one-time restore. Start no longer has a job, so it goes along with its comment, which would otherwise be false.

The code itself suggests an alternative: capture the rest point inside the two Shake overloads instead of at the first offset. I prefer capturing in m_Trans_Shake for three reasons. First, when Shake is called again while a shake is running, the transform is already offset. Capturing in Shake would record an offset position as the new rest point and drift the camera a little with every retrigger. A caller that triggers Shake(0.003f * m_LastBreakCount, 0.3f) on every break does exactly this. With the flag, a restarted shake keeps the rest point it already has, and the documented "calling again restarts the shake from full strength" still holds. Second, capturing at the first tick also covers a component that is re-enabled partway through a shake, without any extra code in the overloads. Third, it leaves both Shake methods untouched.

A second alternative is to apply the shake additively: subtract the last offset and add the new one, so other scripts could move the camera even mid-shake. I am not taking that route. If another script assigns localPosition outright between ticks, the offset we subtract is no longer in the position, and the camera ends up one offset away from where that script put it. There is no reliable way here to tell an assignment from an increment. It is simpler and more honest to say that during a shake the local position belongs to the shake, and to keep the window short. I will state that in the class summary.

Disabling matters too. Today, if the component is disabled in the middle of a shake, Update stops. The camera stays wherever the last tick left it, up to a full ShakeWidth away from rest, until the component is enabled again. I will add OnDisable, which calls m_Trans_Restore. That same call also runs when the object is destroyed, because Unity disables a component before destroying it. If the component is enabled again while the shake time is still running, m_OffsetApplied is false. The next tick then reads the camera's current position as the rest point and resumes from there, instead of snapping back to a position recorded before the disable.

Now some edge cases. If Shake is called with a timeLength of zero or less, s_IsInShakeState is false from the start. No offset is ever applied, and with the new code nothing is written at all, where before the idle branch kept rewriting the Start position. The countdown may not fire on the first frame of a shake. Until it does, the flag is false and the transform is untouched, which is correct because there is nothing to undo. If Shake is called before Start would have run, there is no longer any ordering issue, because nothing is read in Start. m_Trans is lazy and works from the first call.

ShakeWidth, FPS, both Shake overloads, m_LastOffset and the 90–270 degree turn all stay exactly as they are. So the value a bridge returns from ShakeWidth, and the offsets a test sees during a shake, are unchanged. Only the positions outside an active shake change. The only new public surface is none at all. OnDisable is a Unity message, and the helper and the field are private. AddComponent<CameraShake>() keeps working as before.

The comments need care. The class summary now says "rest point" instead of "start point" and explains when that point is read and who owns the position during a shake. The Chinese comment on m_Origin stays, with a line added that the field is only meaningful while m_OffsetApplied is set. The new block in m_Trans_Shake explains why a restarted shake keeps its rest point. The idle branch notes that it restores once and then leaves the camera alone.

A test should pin down four things. First, moving the camera's localPosition while idle survives several frames. Second, a shake started after such a move returns the camera exactly to the moved position once the time length has passed. Third, calling Shake again mid-shake does not shift the final rest position. Fourth, disabling the component mid-shake leaves the camera at its rest position immediately.

@@ -4,8 +4,11 @@
 using System;
 
 /// <summary>
-/// Jitters the local position around its start point, with the strength fading linearly to zero
+/// Jitters the local position around its rest point, with the strength fading linearly to zero
 /// over the shake time, and puts it back there once the shake is over.
+/// The rest point is read from the transform when a shake first moves it, and the transform is
+/// left alone while no shake is running, so other code may move the camera between shakes.
+/// During a shake the local position belongs to the shake.
 /// </summary>
 public class CameraShake : MonoBehaviour
 {
@@ -25,8 +28,13 @@
     Countdown m_CountDown = new Countdown(1f / 60f);
     /// <summary>
     /// 原版镜头轴心点坐标
+    /// Read when the current shake first moves the transform; only meaningful while m_OffsetApplied is set.
     /// </summary>
     Vector3 m_Origin;
+    /// <summary>
+    /// Whether the transform currently sits away from m_Origin because of a shake.
+    /// </summary>
+    bool m_OffsetApplied;
     Vector2 m_LastOffset = Vector2.right;
 
     public void Shake(float width, float timeLength)
@@ -57,13 +65,6 @@
         }
     }
 
-    void Start()
-    {
-        // The rest position is captured once, so a parent moving the camera later is fine, but a
-        // direct local move before Start is not.
-        m_Origin = m_Trans.localPosition;
-    }
-
     public float ShakeWidth
     {
         get
@@ -81,7 +82,8 @@
         }
         else
         {
-            m_Trans.localPosition = m_Origin;
+            // Put the camera back once, then leave it alone until the next shake.
+            m_Trans_Restore();
         }
     }
 
@@ -108,8 +110,33 @@
             // last one.
             float randomAngle = UnityEngine.Random.Range(Mathf.PI / 2f, Mathf.PI * 3f / 2f);
             m_LastOffset = VectorTool.VectorClockwiseRotate(m_LastOffset, randomAngle).normalized;
+            if (!m_OffsetApplied)
+            {
+                // First offset of this shake: wherever the camera sits now is its rest point.
+                // A shake restarted while one is running keeps the rest point it already has,
+                // so retriggering never drifts the camera.
+                m_Origin = m_Trans.localPosition;
+                m_OffsetApplied = true;
+            }
             m_Trans.localPosition = m_Origin + VectorTool.ToV3(m_LastOffset) * ShakeWidth;
         }
     }
+
+    void m_Trans_Restore()
+    {
+        if (m_OffsetApplied)
+        {
+            m_Trans.localPosition = m_Origin;
+            m_OffsetApplied = false;
+        }
+    }
     #endregion
+
+    void OnDisable()
+    {
+        // Do not leave the camera stuck at an offset when the component stops updating. If it is
+        // enabled again while the shake time is still running, the shake resumes around wherever
+        // the camera is then.
+        m_Trans_Restore();
+    }
 }
